When the MP3 cannot be opened, the rear alert falls back to a generated tone. That tone plays dead centre in both ears, so it says an enemy is closing in from behind but not from which side. The player still has to turn and search the whole rear half.

The fallback tone should lean toward the side the approaching enemy is on: further left or right the more the enemy sits to that side, and centred when it is straight behind. It should never go fully into one ear. When several enemies qualify in one scan, the nearest one should decide the direction.

Today the fallback tone is played through `_audio`, which Awake sets up with `spatialBlend = 0f`. The comment there says this is flat 2D sound wherever the object sits. When a scan finds danger, the end of Update calls `_audio.PlayOneShot(_clip)` with no further setup. The only output of the scan loop that the sound uses is the boolean `danger`. The offsets of the enemies that qualified are thrown away, so nothing downstream could place the sound even if it wanted to. The loop already holds everything needed: `offset` from the player to each enemy, and `forward`, the camera direction with its vertical part zeroed.

A 2D AudioSource still honours `panStereo`, from -1 (full left) to 1 (full right), and `PlayOneShot` uses the source's pan. Steering the tone therefore needs no change to how it is played, only a pan value set just before the call. Turning `spatialBlend` up and moving the object is the other approach the code hints at. I reject it because the comment deliberately makes the sound independent of where the object sits. A 3D source would also bring distance attenuation into a volume the user sets with a slider. Plain stereo pan keeps the existing loudness behaviour intact.

To get the side, I build a horizontal right vector once per scan with `Vector3.Cross(Vector3.up, forward).normalized`. This sits right after the check that skips scans when `forward` is nearly vertical, so it never normalises a near-zero vector. In Unity's left-handed frame, a forward of (0,0,1) gives a right of (1,0,0). A small static helper then flattens the enemy's offset. It divides the offset's dot product with `right` by its horizontal length, clamps the result to the -1..1 range, and scales it by a maximum pan of 0.8 so the far ear always keeps some sound. An enemy almost directly above or below the player has a horizontal length under 0.01. In that case the helper returns 0 instead of dividing by nearly nothing.

For example, facing (0,0,1), an enemy at offset (-3,0,-4) is behind because its dot product with forward is -4. Its horizontal length is 5 and its side component is -3/5 = -0.6, so the pan comes out at -0.48, leaning left. An enemy at (0,0,-5) gets a pan of 0 and the tone stays centred, as it is for every case today. An enemy at (6,0,-0.5) has a side component just under 1 and is panned to about 0.8 on the right.

Only one sound plays per scan, while several enemies can set `danger` in the same pass. The alert conditions (`!IsPlaying`, the cooldown, not yet warned, inside range, a previous position) mostly share the same timing, so two enemies can qualify together. I keep the smallest `distanceSq` among the qualifying enemies and take that enemy's pan, since the nearest threat is the one to turn toward. This tracking starts at `float.MaxValue`, with the pan at 0, next to `bool danger = false`, so each scan starts clean. The `_warned` bookkeeping is untouched: every qualifying enemy is still recorded exactly as before.

The MP3 path is left as it is. The file only ever drives `SirenPlayer` through Open, Play, Stop, SetVolume, IsPlaying and Dispose, none of which take a direction. So the siren keeps playing exactly as it does now. Only the branch that calls `PlayOneShot` sets `_audio.panStereo` first. I also set `panStereo = 0f` explicitly in Awake, next to the spatial blend, so the starting state is stated in the code. The Awake comment and the header comment both get a line saying that the fallback tone now leans toward the enemy.

The pan is set on every alert before `PlayOneShot`, so a leftover value from the previous alert never carries over. `StopAlert` does not need to reset it, because nothing plays through `_audio` without passing that assignment first. A one-shot that is already playing keeps the pan it started with. That is fine, because a new alert cannot start while `IsPlaying` is true.

Nothing visible to callers changes. The constructor, Awake, Update and OnDestroy keep their signatures, the plugin still adds the component the same way, and the restart path in the tests should be unaffected. The new helper and constant are private. The maximum pan of 0.8 is a fixed value, not a config entry, because a new setting would live in the plugin class rather than here.

A test should pin down the helper's values directly: -0.48 for offset (-3,0,-4) with right (1,0,0), 0 for (0,0,-5), and 0 for an offset of (0,3,0) with no horizontal part. It should also check that the result never exceeds 0.8 in size, for example for (100,0,-0.001). At the component level, a scan with two qualifying enemies should show the nearer one deciding the sign of `_audio.panStereo`.

@@ -3,7 +3,8 @@
  * local player's view direction. Every 0.15 s of unscaled time, Update asks ForgeCore.Enemies.Near
  * for nearby enemies and stores their positions keyed by Il2Cpp pointer. It then compares each
  * position with the one from the previous scan. Sound goes through SirenPlayer when the MP3
- * opened, otherwise through an AudioSource playing a generated two-note tone.
+ * opened, otherwise through an AudioSource playing a generated two-note tone that leans toward
+ * the side of the nearest approaching enemy.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
     /// in front or drops out of the scan, which lets it alert again.
     /// </summary>
     private readonly HashSet<nint> _warned = [];
+    /// <summary>
+    /// Largest stereo pan given to the fallback tone, so an enemy far to one side still leaves
+    /// some sound in the other ear.
+    /// </summary>
+    private const float MaxPan = 0.8f;
 
     public Monitor(IntPtr pointer) : base(pointer) {}
 
@@ -39,8 +45,9 @@
         _audio = gameObject.AddComponent<AudioSource>();
         _audio.playOnAwake = false;
         // A spatial blend of zero plays the fallback tone as flat 2D sound, wherever this object
-        // sits.
+        // sits. Its stereo pan is set before each alert to lean toward the approaching enemy.
         _audio.spatialBlend = 0f;
+        _audio.panStereo = 0f;
         _siren = SirenPlayer.Open(Plugin.ResolveAudioPath());
         // The tone is generated only when the MP3 could not be opened.
         if (_siren == null) _clip = MakeTone();
@@ -93,6 +100,8 @@
         // Looking almost straight up or down leaves no usable horizontal direction, so the scan is
         // skipped and the history kept.
         if (forward.sqrMagnitude < 0.001f) return;
+        // Horizontal right-hand direction, used to tell which side an approaching enemy is on.
+        var right = Vector3.Cross(Vector3.up, forward).normalized;
 
         float range = Plugin.Radius.Value;
         // The 2 m margin records enemies just outside range so they have a previous position when
@@ -101,6 +110,9 @@
         float scan = range + 2f;
         _current.Clear();
         bool danger = false;
+        // The nearest enemy that triggers in this scan decides where the tone leans.
+        float dangerDistanceSq = float.MaxValue;
+        float pan = 0f;
         // Query the nearest cached enemies instead of scanning the entire wavespawn list.
         foreach (var enemy in ForgeCore.Enemies.Near(center, scan))
         {
@@ -133,6 +145,11 @@
                     // Recording the id makes this enemy trigger only once while it stays behind.
                     _warned.Add(id);
                     danger = true;
+                    if (distanceSq < dangerDistanceSq)
+                    {
+                        dangerDistanceSq = distanceSq;
+                        pan = PanFor(offset, right);
+                    }
                 }
             }
         }
@@ -143,8 +160,28 @@
         // At most one sound plays per scan, however many enemies qualified.
         if (!danger) return;
         if (_siren != null) _siren.Play();
-        else _audio.PlayOneShot(_clip);
+        else
+        {
+            // Only the generated tone is panned; the MP3 plays as SirenPlayer opened it.
+            _audio.panStereo = pan;
+            _audio.PlayOneShot(_clip);
+        }
         _nextAlert = now + 1.5f;
+    }
+
+    /// <summary>
+    /// Stereo pan for an enemy at the given offset: negative leans left, positive right, scaled by
+    /// how far the enemy sits to the side rather than straight behind.
+    /// </summary>
+    private static float PanFor(Vector3 offset, Vector3 right)
+    {
+        offset.y = 0f;
+        float horizontal = offset.magnitude;
+        // An enemy almost directly above or below the player has no side, so the tone stays
+        // centred.
+        if (horizontal < 0.01f) return 0f;
+        float side = Vector3.Dot(offset, right) / horizontal;
+        return Mathf.Clamp(side, -1f, 1f) * MaxPan;
     }
 
     private static AudioClip MakeTone()
